When one of these integration tests fails because the service misbehaves, the failure often says too little. A refusal with the wrong status reports neither the route nor the server's text, an unreadable or empty JSON answer doesn't say which call produced it, and a call that gets no response doesn't name its route. Worse, if the service cannot open, the exception is raised on a separate thread, where it can take down the whole test run. Every such failure should identify the call or address involved and what came back. No existing check may become weaker.

The most serious gap is in how the fixture opens the service. `host.Open()` runs as the whole body of a separate thread, because Mono leaves an ambient transaction on the thread that opens it. Nothing catches an exception there. If the address cannot be bound, the exception goes unhandled on that thread, and the runtime ends the process instead of failing this class. The other tests in the run are lost with it, and nobody gets a message that names the address.

The separate thread has to stay, since the comment above it gives a real reason for it. So I catch the exception inside the thread, keep it in a local, and look at it after `abertura.Join()`. Join guarantees that the thread has finished and that its write is visible, so no lock is needed. If something was caught, the constructor throws an `InvalidOperationException` that carries `Endereco`, the original message and the original exception as the inner one. Rethrowing the bare exception would also save the process, but it might not say which address failed.

The second gap is in `get`. The filtered catch handles a `WebException` that carries a response, and a refused connection or a timeout passes straight through. That is right, but the message describes the connection and not the route. I add a second catch for the case with no response, which throws a new `WebException` with the same `Status`, the route in the message and the first exception inside. Keeping the type means the failure still propagates as the same kind of exception as before, only with better words.

The helpers that judge an answer are where most failures will surface. `json` passes the body as the message when the status is not 200. That helps if the server wrote something, but for an empty body the message is empty, and the status is never mentioned. The content type check shows the type it received without the route or the body. If the body then cannot be deserialized, the parser's complaint gives a position in a text that the reader never sees.

All of these want the same facts: route, status, content type and body. I therefore put them in one small helper, `relato`, and use it wherever an answer is judged. For an empty body it says `(corpo vazio)`, so silence from the server is stated and not left to be guessed. Building the text separately in each assertion would be shorter at first, but the messages would soon drift apart.

Take a listing that comes back as a 500 with no body. Under the present lines the assertion fails with an empty message. With `relato` the message starts with GET and the route, followed by `500 InternalServerError`, the content type, and `(corpo vazio)` on the next line. One glance then tells me which call failed and that the server gave no explanation.

In `json` I replace `Assert.StartsWith` with `Assert.True` over an ordinal `StartsWith`, because only the latter takes a message of my own. The prefix demanded is still `application/json`, and a null type still fails. The deserialization goes into a try that turns a `JsonException` into another one carrying the report. There is one more quiet case: an empty body, or a bare `null`, deserializes to null without any exception. Today that null goes on to the caller, where the failure says nothing of the route. I check for it in `json`, which makes the helper slightly stricter; an empty list is not null, so the tests that expect an empty list are unaffected.

`falha` has the opposite problem: it returns a status and throws the rest away. Its callers wrap it in `Assert.Equal` with `InternalServerError`, so when the number is wrong the failure shows two status names and nothing more. I let `falha` take the expected status as an optional argument and do the comparison itself, since it is the only place that still holds the body. It no longer needs to return anything. The check that the status is not 200 remains and runs first.

For example, suppose the download of file 999 answers 404 with a page of text. At present the test fails by comparing `InternalServerError` with `NotFound`, and the page is lost. With the expected status passed in, the message begins `Esperado InternalServerError.` and goes on with the route ending in `/999`, `404 NotFound`, the content type and the page itself. If the same call wrongly succeeds with a 200, the message begins `Deveria ser recusada.` and shows what was served.

The call with the badly formed start date must not gain an expected status. Its comment says that the status differs by platform, so it keeps calling `falha` with the route alone and asserts only the refusal. The calls with the wrong token, the unknown company and the unknown file keep demanding a 500 exactly as they do now.

Two spots in the tests need their own attention. The invoice test indexes `["Notas"]` and calls `ToObject` on the result at once, so an answer without that property ends in a null reference that explains nothing. I require an array there and print the company number and the whole object if it is missing. The download test compares status, type and content in one tuple, which shows the three values but not the route. I check the status first with the full report, then leave the tuple comparison as it is, so the type and the bytes are still pinned.

No new test method is needed, because the change concerns what a failure says and the existing cases already pass through each helper. The new messages are worth checking by hand: expecting a wrong status in one `falha` call should show the route and body, and pointing the host at a port already in use should fail the class with the address while the rest of the run carries on. I write the messages in Portuguese to match the names around them, and keep the comments in English like the existing ones.

@@ -125,11 +125,20 @@
             // the routes below would not resolve.
             host.AddServiceEndpoint(typeof(IIntegracaoFrotasService), new WebHttpBinding(), "").Behaviors.Add(new WebHttpBehavior());
             // Mono's ServiceHost.Open leaves an ambient transaction on the thread that opens it.
-            var abertura = new System.Threading.Thread(() => host.Open());
+            // An exception that escaped that thread would end the whole test process, so it is
+            // kept here and reported by the constructor.
+            Exception erro = null;
+            var abertura = new System.Threading.Thread(() =>
+            {
+                try { host.Open(); }
+                catch (Exception ex) { erro = ex; }
+            });
             // Join blocks until Open returns, so the constructor ends only once the host is
             // listening. The test threads never run on the thread that opened it.
             abertura.Start();
             abertura.Join();
+            if (erro != null)
+                throw new InvalidOperationException("O serviço não abriu em " + Endereco + ": " + erro.Message, erro);
         }
 
         public void Dispose()
@@ -167,6 +176,11 @@
             {
                 resposta = (HttpWebResponse)ex.Response;
             }
+            catch (WebException ex)
+            {
+                // Same type and status, with the route that got no response in the message.
+                throw new WebException($"GET {rota} sem resposta: {ex.Message}", ex, ex.Status, null);
+            }
             using (resposta)
             using (var corpo = new MemoryStream())
             {
@@ -179,24 +193,46 @@
         private T json<T>(string rota)
         {
             var (status, tipo, corpo) = get(rota);
-            // Passing the body as the message makes a server error show its text in the failed
+            // Passing the report as the message makes a server error show its text in the failed
             // assertion.
-            Assert.True(status == HttpStatusCode.OK, Encoding.UTF8.GetString(corpo));
-            Assert.StartsWith("application/json", tipo);
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(corpo));
-        }
-
-        /// <summary>
-        /// The status of a refused call. Mono's System.ServiceModel.Web lacks WebFaultException,
+            string texto = relato(rota, status, tipo, corpo);
+            Assert.True(status == HttpStatusCode.OK, texto);
+            Assert.True(tipo != null && tipo.StartsWith("application/json", StringComparison.Ordinal), "Resposta sem JSON. " + texto);
+            T valor;
+            try
+            {
+                valor = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(corpo));
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException("JSON ilegível. " + texto, ex);
+            }
+            // An empty body or a bare null deserializes to null without an exception.
+            Assert.True(valor != null, "JSON sem valor. " + texto);
+            return valor;
+        }
+
+        /// <summary>
+        /// The call and its answer in one text, for the messages of failed checks.
+        /// </summary>
+        private static string relato(string rota, HttpStatusCode status, string tipo, byte[] corpo)
+        {
+            string texto = corpo.Length == 0 ? "(corpo vazio)" : Encoding.UTF8.GetString(corpo);
+            return $"GET {rota}: {(int)status} {status}, {tipo}{Environment.NewLine}{texto}";
+        }
+
+        /// <summary>
+        /// Checks that the call is refused. Mono's System.ServiceModel.Web lacks WebFaultException,
         /// so there every refusal is a 500 without its message (a 400 for bad dates elsewhere).
         /// </summary>
-        private HttpStatusCode falha(string rota)
-        {
-            var (status, _, _) = get(rota);
-            // Only checks that the call is refused. Callers assert the exact code where it is
-            // expected to be 500.
-            Assert.NotEqual(HttpStatusCode.OK, status);
-            return status;
+        private void falha(string rota, HttpStatusCode? esperado = null)
+        {
+            var (status, tipo, corpo) = get(rota);
+            string texto = relato(rota, status, tipo, corpo);
+            Assert.True(status != HttpStatusCode.OK, "Deveria ser recusada. " + texto);
+            // Callers give the exact code only where it is the same on every platform.
+            if (esperado != null)
+                Assert.True(status == esperado, $"Esperado {esperado}. " + texto);
         }
 
         [Fact]
@@ -216,21 +252,26 @@
             // the list is empty rather than refused.
             Assert.Empty(json<List<OrdemDeServicoDTO>>($"/OrdensDeServicos/{IntegracaoFrotasFixture.Token}/{IntegracaoFrotasFixture.Cnpj}/20250604/20250630"));
 
-            Assert.Equal(HttpStatusCode.InternalServerError, falha($"/OrdensDeServicos/OUTRO/{IntegracaoFrotasFixture.Cnpj}/20250601/20250630"));
+            falha($"/OrdensDeServicos/OUTRO/{IntegracaoFrotasFixture.Cnpj}/20250601/20250630", HttpStatusCode.InternalServerError);
             // The start date is not in the yyyyMMdd form the other routes use. Only a refusal is
             // asserted, because its status differs by platform.
             falha($"/OrdensDeServicos/{IntegracaoFrotasFixture.Token}/{IntegracaoFrotasFixture.Cnpj}/01-06-2025/20250630");
             // An unknown company is refused with a 500, unlike a known company with no data, which
             // gets an empty list.
-            Assert.Equal(HttpStatusCode.InternalServerError, falha($"/OrdensDeServicos/{IntegracaoFrotasFixture.Token}/00000000000000/20250601/20250630"));
+            falha($"/OrdensDeServicos/{IntegracaoFrotasFixture.Token}/00000000000000/20250601/20250630", HttpStatusCode.InternalServerError);
         }
 
         [Fact]
         public void notas_fiscais_de_entrada_da_empresa_no_periodo()
         {
             // WCF writes the dictionary of locations as a list of key/value pairs; the notes are read.
-            Func<string, List<NotasFiscaisDeEntradaDTO.Nota>> notas = cnpj => json<Newtonsoft.Json.Linq.JObject>(
-                $"/NotasFiscaisDeEntrada/{IntegracaoFrotasFixture.Token}/{cnpj}/20250601/20250630")["Notas"].ToObject<List<NotasFiscaisDeEntradaDTO.Nota>>();
+            Func<string, List<NotasFiscaisDeEntradaDTO.Nota>> notas = cnpj =>
+            {
+                var resposta = json<Newtonsoft.Json.Linq.JObject>($"/NotasFiscaisDeEntrada/{IntegracaoFrotasFixture.Token}/{cnpj}/20250601/20250630");
+                var lista = resposta["Notas"] as Newtonsoft.Json.Linq.JArray;
+                Assert.True(lista != null, $"Resposta sem a lista Notas para {cnpj}: {resposta}");
+                return lista.ToObject<List<NotasFiscaisDeEntradaDTO.Nota>>();
+            };
             // notas reads only the Notas property of the returned object as a list. The other
             // properties of the DTO are ignored.
             var nota = Assert.Single(notas(IntegracaoFrotasFixture.Cnpj));
@@ -249,12 +290,14 @@
             // An order number with no match gives an empty list, not an error.
             Assert.Empty(json<List<ArquivoDeOrdemDeServicoFrotasDTO>>($"/ArquivosDeOS/{IntegracaoFrotasFixture.Token}/{IntegracaoFrotasFixture.Cnpj}/OS-16"));
 
-            var (status, tipo, conteudo) = get($"/ArquivoDeOS/{IntegracaoFrotasFixture.Token}/{frotas.Arquivo}");
+            string rota = $"/ArquivoDeOS/{IntegracaoFrotasFixture.Token}/{frotas.Arquivo}";
+            var (status, tipo, conteudo) = get(rota);
+            Assert.True(status == HttpStatusCode.OK, relato(rota, status, tipo, conteudo));
             // The download returns the stored bytes as the body, with the content type the test
             // expects for a .pdf file.
             Assert.Equal((HttpStatusCode.OK, "application/pdf", "%PDF-laudo"), (status, tipo, Encoding.ASCII.GetString(conteudo)));
             // An unknown file id is refused with a 500.
-            Assert.Equal(HttpStatusCode.InternalServerError, falha($"/ArquivoDeOS/{IntegracaoFrotasFixture.Token}/999"));
+            falha($"/ArquivoDeOS/{IntegracaoFrotasFixture.Token}/999", HttpStatusCode.InternalServerError);
         }
     }
 }
